Embedded map tiles are found only when their name carries exactly the language set on the layer. A report whose layer asks for "en-US" gets no tile at all if it embeds tiles saved for "en", or tiles saved with no language, although either would be perfectly readable. The map then has a hole where a usable picture exists. An embedded tile lookup should prefer the exact language, then accept broader forms of the same language, and finally a tile without any language. Layers whose exact tiles are present must keep getting those, and tile naming must not change.

GetTile builds a single name from the style, the quadkey and the layer's TileLanguage, then looks for an embedded tile whose Name equals it. If nothing matches, it returns null. The language is therefore a hard filter, with the same weight as the position of the tile, even though it only affects the labels drawn on the picture. A tile for the right place and style with slightly different labelling is treated as if it did not exist.

Take a layer with style "Road" and language "en-US", and a key whose quadkey is "0231". Today the only name tried is "Road0231en-US". If the layer embeds "Road0231en" or "Road0231", the comparison fails and the result is null. With the new lookup the names tried are "Road0231en-US", "Road0231en" and "Road0231", in that order, and the first one present supplies the image. If "Road0231en-US" is embedded, it is found on the first attempt, exactly as now.

This matters because the embedded provider has nowhere else to go. MapTileProviderFactory constructs it when no other factory is set, so a miss here is probably final for that tile. I would rather draw a road map with neutral labels than leave a gap in it.

The order of preference comes from the language name itself. I cut the name at its last hyphen until nothing is left, and then try the empty language. "zh-Hans-CN" thus gives "zh-Hans-CN", "zh-Hans", "zh" and "". I considered walking CultureInfo.Parent instead, but that rejects names it does not know and gives some cultures a parent that is not a prefix of the name, such as "zh-Hans" for "zh-CN". TileLanguage is only a piece of text in a tile name here, so shortening the text is more predictable and introduces no new way to fail.

Another route would be to make EncodeTileKey itself return a more general name. I don't want that: it is public, and whatever embeds the tiles probably calls it to name them, so its output has to stay the same for every key and layer. I keep its signature and result and move the concatenation into a private overload that takes the language explicitly. Both the public method and the lookup then share one naming rule, and they cannot drift apart.

The edges are quiet. A null or empty TileLanguage yields only the empty candidate, so such a layer tries one name, the same one as today. A name starting with a hyphen is cut to nothing and the loop ends, since every step makes the candidate shorter. The neutral name cannot accidentally pick up a tile in some other language, because the comparison is still exact and case-sensitive on the whole name. For the same reason "en-US" does not fall across to "en-GB": only broader forms are accepted, never siblings. Among duplicate names the first match still wins, but now within each language, so a more specific language beats a broader one wherever the two sit in the collection.

The fallback is decided for each tile separately. A layer that embeds "en-US" for some keys and only neutral tiles for others will show a mixture of labels. I accept that, because the alternative is to drop the tiles that have no exact match. The comments on the class and on GetTile should state the rule, since null now means that none of the languages tried has a tile.

The cost is a few extra passes over the collection when the exact tile is absent: up to three for "en-US", where there is one today. A hit on the exact name still stops on the first pass. I leave the collection as it is and keep reading TileLanguage on each call, as the present code does, so a layer whose language is set after construction behaves as it does now.

Tests should pin the preference order: with "Road0231en-US", "Road0231en" and "Road0231" all embedded, the exact one is returned even when it comes last, and removing it exposes "en", then the neutral tile. A layer asking for "en-US" that embeds only "Road0231en-GB" should still get null, as should one whose tiles are all for another quadkey. A null language should find "Road0231" and never "Road0231en". Finally, EncodeTileKey should still give "Road0231en-US" for the example layer, so that the names of already embedded tiles remain valid.

@@ -8,7 +8,8 @@
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering.Components.Map
 {
     /// <summary>
-    /// Used for maps with embedded tiles.
+    /// Used for maps with embedded tiles. A tile in the layer's exact language is preferred;
+    /// broader forms of that language and language-neutral tiles serve as a fallback.
     /// </summary>
     [DoNotObfuscateType]
     internal sealed class EmbeddedTileProvider : IMapTileProviderInternal
@@ -23,12 +24,37 @@
         {
             // The name is style + quadkey + language. A style rendering as "Road", quadkey "0231"
             // and language "en-US" give "Road0231en-US". A null language adds nothing.
+            return EncodeTileKey(key, layer, layer.TileLanguage);
+        }
+
+        /// <summary>
+        /// Converts the key into a resource name for the given language rather than the layer's own one.
+        /// </summary>
+        private static string EncodeTileKey(MapTileKey key, IMapTileLayer layer, string language)
+        {
             var result = key.ToQuadKey();
-            return layer.TileStyle + result + (layer.TileLanguage ?? "");
+            return layer.TileStyle + result + (language ?? "");
         }
 
         private readonly IEnumerable<IEmbeddedMapTile> _tiles;
         private readonly IMapTileLayer _layer;
+
+        /// <summary>
+        /// Lists the languages in which a tile is looked up, the most specific one first.
+        /// </summary>
+        /// <returns>The language, its broader forms and an empty string for language-neutral tiles.</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            // "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh" and "".
+            var candidate = language ?? "";
+            while (candidate.Length > 0)
+            {
+                yield return candidate;
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? "" : candidate.Substring(0, separator);
+            }
+            yield return "";
+        }
 
         #endregion // Private methods
 
@@ -55,20 +81,24 @@
         public NameValueCollection Settings { get; private set; }
 
         /// <summary>
-        /// Gets the tile corresponding to the specified tile key. May return null if no tile was found.
+        /// Gets the tile corresponding to the specified tile key. If there is none in the layer's
+        /// language, broader forms of the language and then a language-neutral tile are tried.
+        /// May return null if no tile was found.
         /// </summary>
         /// <param name="key">The tile key.</param>
         /// <returns>The tile associated with the specified key.</returns>
         public IMapTile GetTile(MapTileKey key)
         {
-            var embeddedTileName = EncodeTileKey(key, _layer);
-            // The comparison is exact and case-sensitive. With duplicate names, only the first
-            // match is used.
-            var match = _tiles.FirstOrDefault(x => x.Name == embeddedTileName);
-            // Null means this layer embeds no tile for the key.
-            if (match == null) return null;
-            var result = new MapTile(key, match.Image);
-            return result;
+            foreach (var language in GetLanguageCandidates(_layer.TileLanguage))
+            {
+                var embeddedTileName = EncodeTileKey(key, _layer, language);
+                // The comparison is exact and case-sensitive. With duplicate names, only the first
+                // match is used.
+                var match = _tiles.FirstOrDefault(x => x.Name == embeddedTileName);
+                if (match != null) return new MapTile(key, match.Image);
+            }
+            // Null means this layer embeds no tile for the key in any of the languages tried.
+            return null;
         }
 
         #endregion // Public methods
